The users grid's edit mode is only exercised on the happy path: a save that renames a user and changes the password. Nothing covers cancelling an edit, nothing checks that the edit row's update post-back is refused for a browser without a session (the add form and the own-account form are already checked that way), and the own-account password form is never tried with a confirmation that differs from the new password. Those are the paths where a user could be renamed or a password changed when it should not be. Cover them, and let the edit-row lookup be shared rather than written inline once.

Today the edit-mode work lives entirely inside EditChangesNameAndPassword. It posts the target of the row's 编辑 link, then finds the edit row in the returned HTML by matching a `<tr>` that contains `value="` plus the user's name, HTML-decodes it so LinkIn can read the `__doPostBack` targets, and pulls the generated names of the three text inputs in page order. Only after that does it post the 更新 target with new values. None of this is reachable from any other test, so every further edit-mode case would have to copy about seven lines of regex plumbing.

The gaps are concrete. The visitor test, ShellPagesSendAVisitorWithoutASessionToTheLoginPage, already proves that the add form and the own-account password form are refused when posted from a browser whose cookies hold no session, and its comment says the point is that the server checks the session on post-back and not only on the first GET. The grid's edit row is a third post-back form of the same kind, and it is the one that can rename a user and reset a password, yet it is not in that list. Cancelling an edit is also untested, even though a cancel post-back carries the typed values in the form just like a save does, so a grid that saved on cancel would go unnoticed. And the own-account form is only tried with a correct change and with a wrong old password; a confirmation that differs from the new password is never sent.

I want one shared helper that opens edit mode for a row and hands back three things: the page in edit mode, the decoded edit row, and the array of text-box names. It takes the administrator's Browser, the page that shows the row, the decoded row and the name, because the name is what finds the edit row again and the row is what LinkIn reads the 编辑 target from. Returning the page matters because every later post-back has to be made from the edit-mode page and its view state, not from the grid page before it. I keep the two existing comments about finding the row by its value attribute and about the box order, moved into the helper where they still describe the code.

I could have made the helper also post the update, taking the new values as parameters, but then the cancel test and the visitor test would each need a different post-back target and a different Browser doing the posting. Returning the raw pieces keeps the helper to the one thing all three callers share, opening edit mode, and leaves the choice of target and session to the test. This also matches how Row, LinkIn and ButtonIn already work: small readers of the page, with the tests deciding what to post.

EditChangesNameAndPassword then shrinks to one call for the three values and keeps its save, its 修改成功 check, the lookup of name + "x" and the login with "new". Nothing it asserts changes; only where the plumbing lives.

For the cancel test I add a fresh user with password "old", open edit mode, fill the boxes exactly as a save would (name + "x", "new", "new") and post the target of the 取消 link instead of 更新. The assertions are that no 修改成功 alert appears, that Row still finds the old name, that Row does not find name + "x", that "old" still logs in and that "new" lands back on login.aspx. Filling the boxes is deliberate: with empty boxes the test would pass even if cancel saved, as long as empty values were refused.

There is a trap here. LinkIn gives an empty string when nothing matches, and posting an empty event target is just a plain post-back that probably saves nothing, so every "nothing changed" assertion would pass even if the 取消 link did not exist or had other text. I read the target into a local first and assert that it is not the empty string, so a missing link fails loudly instead of making the test vacuous.

For the visitor case I add a user named by Unique("x") with password "pw" through the administrator's session, open edit mode as the administrator, and post the 更新 target with the renamed values from visitor, whose cookies hold no session. The expected landing is the same login constant the test already uses. After that the administrator reloads the grid and Row must not find the new name, and a fresh Browser must still log in with the old name and "pw". That mirrors the add-form check just above it, which also reloads the grid to confirm nothing was created. The extra locals page, row, edit, editRow and boxes do not collide with anything in that method, which has only login, visitor, admin, users, name and own.

For the own-account case I reuse OwnPasswordForm, which creates a user with "pw1", logs in as that user and opens the password form. I post the correct old password "pw1" with txtPwd "pw2" and txtSurePwd "pw3". Because the old password is right, the differing confirmation is the only thing that can stop the change. I assert that 修改成功 does not appear, that neither "pw2" nor "pw3" logs in, and that "pw1" still does. I do not assert a particular validator message, because I do not know what text the account page uses for this, and the existing tests only match messages they already rely on; the login checks prove the outcome without it.

To show the difference with values: today a cancel on user "c…" with the boxes set to "c…x", "new", "new" is simply never sent, so if the grid saved on cancel, "c…x" with "new" would log in and no test would notice. With the new test, that same situation fails on the Row lookup of "c…x" and on the "new" login expecting /Admin/LV/login.aspx. Likewise, today an own-account post of "pw1", "pw2", "pw3" is never made; with the new test a page that ignored the confirmation would let "pw2" log in and the assertion expecting the login page would fail.

The file's opening comment lists the helpers and how they chain, naming Users, AddUser, Row, LinkIn and ButtonIn. I extend the sentence about LinkIn and ButtonIn to say that the new helper opens a row's edit mode and reads its text-box names, so the overview stays true.

Every test still makes its own users with Unique names, so the new cases stay out of each other's rows in the shared site collection. The new prefix "c" for the cancel test keeps its users apart from the "e" users of the save test, though Unique alone would already keep them apart. No existing assertion is dropped or loosened; the only changes to existing tests are the move of EditChangesNameAndPassword's plumbing into the helper and the added edit-row check in the visitor test.

@@ -4,7 +4,8 @@
  * where users are added, edited, deleted and granted or refused module rights. The helpers chain
  * post-backs in the order the pages need. Users logs in and opens the grid. AddUser opens the add
  * form before submitting it. Row walks the DgRoles pager until the user's row appears, so that
- * LinkIn and ButtonIn can read post-back targets and button names out of it. Each test makes its
+ * LinkIn and ButtonIn can read post-back targets and button names out of it, and EditForm opens a
+ * row's edit mode and reads the names of its text boxes. Each test makes its
  * own users with Unique names, so tests in the "site" collection never meet each other's rows.
  * Results are checked in the returned HTML and by logging in again from a fresh Browser.
  */
@@ -74,6 +75,23 @@
     static string LinkIn(string row, string text) => Regex.Match(row, @"__doPostBack\('([^']*)',''\)"">" + text + "</a>").Groups[1].Value;
     static string ButtonIn(string row, string text) => Regex.Match(row, "name=\"([^\"]*)\" value=\"" + text + "\"").Groups[1].Value;
 
+    /// <summary>
+    /// Posts the row's 编辑 link and returns the page in edit mode, the decoded edit row and the
+    /// generated names of its three text boxes. Later post-backs must be made from that page.
+    /// </summary>
+    static (Page, string, string[]) EditForm(Browser admin, Page page, string row, string name)
+    {
+        var edit = admin.Post(page, eventTarget: LinkIn(row, "编辑"));
+        // In edit mode the row holds text inputs whose values are the current data, so the row is
+        // found by the name's value attribute and then decoded for LinkIn.
+        var editRow = WebUtility.HtmlDecode(Regex.Matches(edit.Html, "<tr>.*?</tr>", RegexOptions.Singleline)
+            .Select(m => m.Value).First(r => r.Contains("value=\"" + name + "\"")));
+        // The three text boxes are taken in page order as name, password and confirmation, and
+        // their generated names become the keys to post.
+        var boxes = Regex.Matches(editRow, "<input type=\"text\"[^>]*?name=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+        return (edit, editRow, boxes);
+    }
+
     /// <summary>A new user of class 一般用户 and the administrator's page with the rights panel open for it.</summary>
     (Browser, Page, string) NewUserWithRightsPanel(string password)
     {
@@ -215,6 +233,15 @@
         // The administrator reloads the grid to confirm that the refused post-back created no
         // user.
         Assert.Null(Row(admin, admin.Get("/Admin/LV/manaInfo.aspx"), name).Item2);
+        // The grid's edit row is opened by the administrator and its 更新 link is posted from
+        // visitor, which must neither rename the user nor change its password.
+        var edited = Unique("x");
+        var (page, row) = Row(admin, AddUser(admin, users, edited, "pw"), edited);
+        var (edit, editRow, boxes) = EditForm(admin, page, row, edited);
+        Assert.Equal(login, visitor.Post(edit, new Dictionary<string, string> { [boxes[0]] = edited + "x", [boxes[1]] = "new", [boxes[2]] = "new" },
+            eventTarget: LinkIn(editRow, "更新")).Url.AbsolutePath);
+        Assert.Null(Row(admin, admin.Get("/Admin/LV/manaInfo.aspx"), edited + "x").Item2);
+        Assert.Equal("/Admin/Default.aspx", new Browser(site).LoginAdmin(user: edited, password: "pw").Url.AbsolutePath);
         // The own-account password form, opened as the administrator, is likewise posted from the
         // browser without a session.
         var own = admin.Post(admin.Get("/Admin/LV/userinfo.aspx"), button: "btnChangePwd");
@@ -264,14 +291,7 @@
         var (admin, users) = Users();
         var name = Unique("e");
         var (page, row) = Row(admin, AddUser(admin, users, name, "old"), name);
-        var edit = admin.Post(page, eventTarget: LinkIn(row, "编辑"));
-        // In edit mode the row holds text inputs whose values are the current data, so the row is
-        // found by the name's value attribute and then decoded for LinkIn.
-        var editRow = WebUtility.HtmlDecode(Regex.Matches(edit.Html, "<tr>.*?</tr>", RegexOptions.Singleline)
-            .Select(m => m.Value).First(r => r.Contains("value=\"" + name + "\"")));
-        // The three text boxes are taken in page order as name, password and confirmation, and
-        // their generated names become the keys to post.
-        var boxes = Regex.Matches(editRow, "<input type=\"text\"[^>]*?name=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+        var (edit, editRow, boxes) = EditForm(admin, page, row, name);
         // Posting the target of the 更新 link saves the row; the name becomes name + "x" and the
         // password "new".
         var saved = admin.Post(edit, new Dictionary<string, string> { [boxes[0]] = name + "x", [boxes[1]] = "new", [boxes[2]] = "new" },
@@ -279,6 +299,27 @@
         Assert.Contains("alert('修改成功')", saved.Html);
         Assert.NotNull(Row(admin, saved, name + "x").Item2);
         Assert.Equal("/Admin/Default.aspx", new Browser(site).LoginAdmin(user: name + "x", password: "new").Url.AbsolutePath);
+    }
+
+    [Fact]
+    public void EditCancelKeepsNameAndPassword()
+    {
+        var (admin, users) = Users();
+        var name = Unique("c");
+        var (page, row) = Row(admin, AddUser(admin, users, name, "old"), name);
+        var (edit, editRow, boxes) = EditForm(admin, page, row, name);
+        // LinkIn gives "" when the link is missing, and an empty target would be a plain post-back
+        // that passes every check below, so the 取消 link must be found first.
+        var cancel = LinkIn(editRow, "取消");
+        Assert.NotEqual("", cancel);
+        // The boxes are filled as for a save, so a cancel that kept the typed values would show.
+        var cancelled = admin.Post(edit, new Dictionary<string, string> { [boxes[0]] = name + "x", [boxes[1]] = "new", [boxes[2]] = "new" },
+            eventTarget: cancel);
+        Assert.DoesNotContain("alert('修改成功')", cancelled.Html);
+        Assert.NotNull(Row(admin, cancelled, name).Item2);
+        Assert.Null(Row(admin, cancelled, name + "x").Item2);
+        Assert.Equal("/Admin/Default.aspx", new Browser(site).LoginAdmin(user: name, password: "old").Url.AbsolutePath);
+        Assert.Equal("/Admin/LV/login.aspx", new Browser(site).LoginAdmin(user: name, password: "new").Url.AbsolutePath);
     }
 
     [Fact]
@@ -386,4 +427,17 @@
         // A refused change leaves the first password working.
         Assert.Equal("/Admin/Default.aspx", new Browser(site).LoginAdmin(user: name, password: "pw1").Url.AbsolutePath);
     }
+
+    [Fact]
+    public void OwnPasswordChangeRefusesAMismatchedConfirmation()
+    {
+        var (b, form, name) = OwnPasswordForm();
+        // The old password is right, so only the differing confirmation can stop the change.
+        var refused = b.Post(form, new Dictionary<string, string> { ["txtOldPwd"] = "pw1", ["txtPwd"] = "pw2", ["txtSurePwd"] = "pw3" }, button: "btnSurePwd");
+        Assert.DoesNotContain("alert('修改成功')", refused.Html);
+        // Neither typed password is saved, and the first one keeps working.
+        Assert.Equal("/Admin/LV/login.aspx", new Browser(site).LoginAdmin(user: name, password: "pw2").Url.AbsolutePath);
+        Assert.Equal("/Admin/LV/login.aspx", new Browser(site).LoginAdmin(user: name, password: "pw3").Url.AbsolutePath);
+        Assert.Equal("/Admin/Default.aspx", new Browser(site).LoginAdmin(user: name, password: "pw1").Url.AbsolutePath);
+    }
 }
